The icon container draws its lock, price and owned state twice: once when an icon is first set up and again when a selected icon is refreshed. The two copies are identical today, and only a comment asks whoever touches one to update the other. Any future change to the display, such as a new currency or a different lock text, must be made twice, and a missed copy makes the icon look different after a refresh. The display rules should live in one place that both paths use, and every icon should look exactly as it does now.

The container has two public entry points. SetItemIcon stores the item, renames the GameObject to the item's index, sets the icon sprite and then decides what to show. ResetItemIcon works out ownership and equip state from the user's arrays for the Rifle, Bullet and Gear tabs and then decides what to show. The "decides what to show" part is a block of about thirty lines, and it appears twice, word for word apart from its comments and one spacing difference in the "LV." concatenation. The second copy is headed by "Same display rules as SetItemIcon. Keep the two in step." That comment admits the problem without solving it.

The block has four parts. It compares the user's level with itemData.limitLevel using greater-or-equal. When the item is unlocked it shows either the owned tag or the price label and hides the level label. When the item is not owned it fills the price from gold if gold is nonzero, and otherwise from dia, and it swaps the child sprite of the price label to "coin" or "cash". When the item is locked it hides both tags and shows "LV." followed by the limit level. In both cases it then toggles equipmentBG. None of this depends on how isOwned and isEquipment were obtained, so the whole block can move into one private method that takes those two flags and reads the stored itemData.

There is an obvious shortcut: ResetItemIcon could call SetItemIcon(itemData, isOwned, isEquipment). I do not want that. SetItemIcon also renames the GameObject and reassigns the icon sprite. The equipment view finds the selected item with int.Parse(nowSelectedItem.name) and hands that value back as itemIndex, so a refresh that quietly renames the object as a side effect would make this path harder to reason about. It would also tie the refresh to the setup path in a way nobody asked for. The shared piece should be only the display decision.

The cheapest and least risky way to share the block is to end SetItemIcon just before its display part. SetItemIcon then calls the new ApplyIconState(isOwned, isEquipment), and the lines that used to follow become the body of ApplyIconState. Their parameter names already match, so the level check, the lock branch and the final equipmentBG.SetActive stay as they are, and the old closing brace of SetItemIcon now closes the new method. The private method sits between the two public ones, which keeps the reading order natural.

In ResetItemIcon, the ownership section stays exactly as it is: the -1 checks on riffleDurability and bulletCount, the arm flag, and the comparisons with the current indices. Only the duplicated block and its "keep in step" comment go. In their place comes a single call to ApplyIconState(isOwned, isEquipment). The doc comment on ResetItemIcon still says it uses the itemData stored by SetItemIcon, and that remains true, because ApplyIconState reads this.itemData. I add a sentence saying the display rules are shared. The SetItemIcon summary also gains a sentence naming the shared method, so that neither comment describes a world with two copies.

While the price branch is being moved, I fold its two assignments into a small SetPrice(priceText, currencySpriteName) helper. That helper sets priceLabel.text and the child UISprite's spriteName. The point is not to save calls; GetComponentInChildren is still called each time, exactly once per price display, as before. The point is that "fill the label and pick the currency icon" becomes one named step. A future third currency then means one more branch calling SetPrice, not another pair of lines to keep consistent. The gold-versus-dia choice and both format strings stay inline in ApplyIconState, and the "#,#" comment moves up beside the choice so it still sits next to the formatting it explains.

I keep the comparisons exactly as they are. It is still (int)itemData.gold != 0, still (int)Common.mainUserInfo.level >= (int)itemData.limitLevel, and still itemData.gold.ToString("#,#") and itemData.dia.ToString("#,#") called on the original fields. I do not know the concrete types of those fields beyond the casts the file already uses, so I will not convert them any differently.

Here is one example. The user is at level 5, the item has limitLevel 5 and gold 12000, and the user does not own it. Today SetItemIcon shows the price label with "12,000" and the "coin" sprite, hides the owned and level labels, and sets equipmentBG from the flag. After the change, SetItemIcon reaches ApplyIconState with isOwned false. The level check passes, the gold branch calls SetPrice("12,000", "coin"), and the same three labels end up in the same states. If the user later buys the rifle and the view calls ResetItemIcon on the Rifle tab, riffleDurability at that index becomes greater than -1, so isOwned is true. ApplyIconState then shows the owned tag and hides the price, exactly as the old second copy did.

Here is a second example, with a locked item. The user is at level 3 and limitLevel is 7. Both paths today hide the owned and price labels and show "LV.7"; one builds the string as "LV."+ and the other as "LV." +, with the same result. After the change only the first form remains, inside ApplyIconState, and it yields "LV.7". equipmentBG is still toggled afterwards regardless of the lock.

One edge case stays deliberately untouched. An item with gold 0 and dia 0 shows an empty price text, because "#,#" prints nothing for zero, with the "cash" sprite. The existing comment documents this, and changing it is not what this task asks for. After the change it behaves the same, just in one place. The same goes for tabs other than Rifle, Bullet and Gear: ResetItemIcon still passes false for both flags, and ApplyIconState draws them as neither owned nor equipped.

Callers see nothing new. SetItemIcon keeps its signature and defaults, ResetItemIcon keeps its signature, and the public itemData field is still assigned where it was. The other views cast itemData to RifleData, BulletData or ArmData, and they get the same object. ApplyIconState and SetPrice are private, so no other script can come to depend on them.

A test should pin down that the two paths agree. For a spread of inputs, calling SetItemIcon with explicit flags and calling ResetItemIcon on a tab whose user arrays yield the same flags should leave ownedLabel, priceLabel, limitedLevelLabel and equipmentBG in identical active states, with identical priceLabel text and currency sprite. The inputs should cover a level below the limit, a level equal to the limit, a level above it, nonzero gold, zero gold with nonzero dia, and both prices zero. A second check should confirm that ResetItemIcon does not rename the GameObject. It never did, and the design above keeps it that way on purpose.

Nothing in stored data or outward behaviour moves. The sprite names "coin" and "cash" and the "LV." prefix are carried over literally. The change only removes the second copy of the display rules, so that the next person who alters the lock or price display has one method to edit.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The GameObject is renamed to the item's index. Ownership and equip state come from the
-    /// caller here; ResetItemIcon derives them itself.
+    /// caller here; ResetItemIcon derives them itself. Both then draw through ApplyIconState, so
+    /// the lock, price and owned rules exist only once.
     /// </summary>
     public void SetItemIcon(ItemData itemData, bool isOwned = false, bool isEquipment = false)
     {
@@ -24,6 +25,15 @@
         name = itemData.index.ToString();
         itemIconSprite.spriteName = itemData.prefName;
 
+        ApplyIconState(isOwned, isEquipment);
+    }
+
+    /// <summary>
+    /// Shows the lock, the price or the owned tag for the stored itemData and toggles the
+    /// equipped background. Shared by SetItemIcon and ResetItemIcon.
+    /// </summary>
+    private void ApplyIconState(bool isOwned, bool isEquipment)
+    {
         // Unlocked at limitLevel and above. At level 5 with limitLevel 5, the price or owned tag
         // shows instead of the lock.
         if ((int)Common.mainUserInfo.level >= (int)itemData.limitLevel)
@@ -35,17 +45,11 @@
             if (!isOwned)
             {
                 // A nonzero gold price wins. Otherwise dia is shown, even when it is also zero.
+                // "#,#" adds group separators (12000 -> "12,000") and prints nothing for zero.
                 if ((int)itemData.gold != 0)
-                {
-                    // "#,#" adds group separators (12000 -> "12,000") and prints nothing for zero.
-                    priceLabel.text = itemData.gold.ToString("#,#");
-                    priceLabel.GetComponentInChildren<UISprite>().spriteName = "coin";
-                }
+                    SetPrice(itemData.gold.ToString("#,#"), "coin");
                 else
-                {
-                    priceLabel.text = itemData.dia.ToString("#,#");
-                    priceLabel.GetComponentInChildren<UISprite>().spriteName = "cash";
-                }
+                    SetPrice(itemData.dia.ToString("#,#"), "cash");
             }
         }
         else
@@ -62,7 +66,8 @@
     /// <summary>
     /// Uses the itemData stored by SetItemIcon, so that must run first. itemIndex must lie within
     /// the tab's array. Tabs other than Rifle, Bullet and Gear show the icon as neither owned nor
-    /// equipped.
+    /// equipped. Only the two states are worked out here; the display follows the same rules as
+    /// SetItemIcon.
     /// </summary>
     public void ResetItemIcon(MainMenuTab mainMenuTab, int itemIndex)
     {
@@ -95,35 +100,15 @@
                 isEquipment = true;
         }
 
-        // Same display rules as SetItemIcon. Keep the two in step.
-        if ((int)Common.mainUserInfo.level >= (int)itemData.limitLevel)
-        {
-            ownedLabel.gameObject.SetActive(isOwned);
-            priceLabel.gameObject.SetActive(!isOwned);
-            limitedLevelLabel.gameObject.SetActive(false);
+        ApplyIconState(isOwned, isEquipment);
+    }
 
-            if (!isOwned)
-            {
-                if ((int)itemData.gold != 0)
-                {
-                    priceLabel.text = itemData.gold.ToString("#,#");
-                    priceLabel.GetComponentInChildren<UISprite>().spriteName = "coin";
-                }
-                else
-                {
-                    priceLabel.text = itemData.dia.ToString("#,#");
-                    priceLabel.GetComponentInChildren<UISprite>().spriteName = "cash";
-                }
-            }
-        }
-        else
-        {
-            ownedLabel.gameObject.SetActive(false);
-            priceLabel.gameObject.SetActive(false);
-            limitedLevelLabel.gameObject.SetActive(true);
-            limitedLevelLabel.text = "LV." + itemData.limitLevel;
-        }
-
-        equipmentBG.SetActive(isEquipment);
+    /// <summary>
+    /// Fills the price label and swaps its child sprite to the currency icon ("coin" or "cash").
+    /// </summary>
+    private void SetPrice(string priceText, string currencySpriteName)
+    {
+        priceLabel.text = priceText;
+        priceLabel.GetComponentInChildren<UISprite>().spriteName = currencySpriteName;
     }
 }
